When the first attempt to open a path is refused, the retry can report the path as absent although it is still there. A directory, or a file inside a folder the process may not look into, comes back as Absent after the pause, so a caller treats something it was denied as something that does not exist. A file that disappears at the last moment also loses the first attempt's error, contrary to the documented behaviour. After a retry, Absent should mean the path is really gone and always carry the first error; a path still refused should be Unreadable.

The class promises one retry after a refusal, and that a file gone by then is reported as Absent with the first attempt's error. The step that handles the retry is `Second`, and it does not start by opening anything. It asks `File.Exists` first, and if the answer is false it returns Absent straight away. That makes an existence check the judge of the outcome, while the thing we care about is whether the path can be opened.

The trouble is that `File.Exists` answers false in more cases than "nothing is there". It answers false for a directory, and it swallows errors, so it also answers false when the process lacks the rights to look into the containing folder. Both cases reach `Second` in the first place because opening such a path throws `UnauthorizedAccessException`, which `TryOnce` turns into Unreadable. So the first attempt classifies the path correctly, and the retry overturns that on weaker evidence.

Take a path that names an existing directory. Today the first open gives Unreadable with an `UnauthorizedAccessException`, the pause passes, `File.Exists` returns false, and the caller receives a null stream, Absent, and that same access error. The outcome and the error contradict each other. With the check gone, the retry opens the path again, is refused again, and the caller receives a null stream, Unreadable, and the retry's `UnauthorizedAccessException`.

There is a second fault in the same few lines. Between `File.Exists` returning true and the open that follows, another process can delete the file, which is just the kind of activity this class is meant to live with. Suppose the first attempt fails with a sharing `IOException`, the file is still there at the check, and it is deleted before the open. `TryOnce` then returns Absent with its own `FileNotFoundException`, and the error that explained the refusal is lost. The new lines return Absent with the original `IOException`, as the class comment says they should.

Both faults have one cause, so one change covers them: make the second attempt unconditionally and look at its result. If the attempt says Absent, I put the first error in place of its own; in every other case I pass the result through untouched. An opened stream therefore reaches the caller as it is, and a second refusal carries the retry's error, which is also what the present code returns when the check passes and the open fails.

I considered keeping the check and adding a directory test beside it. That would mend the directory case, but not the folder that cannot be searched, since a directory test swallows the same kind of error, and it would leave the window between check and open as wide as before. Reading the attributes and sorting out the exceptions would copy the classification that `TryOnce` already performs in its catch clauses. Asking the open itself is both shorter and more exact.

As for shape, I replace `Second` with a helper named `AfterRetry` that receives the finished second attempt and the first error, but no path. Without the path it has no means of probing the file system, so the old mistake cannot easily creep back. The two public methods then each call `TryOnce` for the retry themselves, with the same `useAsync` value that `Second` is handed today. The pause ahead of the retry does not change, and neither does cancellation during the delay in `OpenAsync`.

What a caller will notice is limited to results after a refusal. Some paths that come back as Absent become Unreadable, and an Absent result after a retry always holds the first error. `YaraScanner` calls `Open` with only a path and takes apart the three values, which keeps compiling because the signature stays. It probably treats an unreadable file differently from a missing one; that handling still has to be checked, though the more truthful outcome is the one it ought to act on.

The comments need to follow. The class comment speaks only of the file being gone, so I spell out both endings of the retry and say that a refused directory is Unreadable. The two public methods get short descriptions of when Absent may be returned and which error comes with it, because that is the contract being repaired. A remark at the catch that yields Unreadable records why an existence check is no substitute there.

Tests can pin this down without odd permissions. Opening an existing directory with a zero pause should give Unreadable and a null stream from both `Open` and `OpenAsync`. For the vanishing case, start `OpenAsync` on an empty directory with a pause long enough to act in, delete the directory meanwhile, and expect Absent together with an `UnauthorizedAccessException`, not a not-found error. The narrow window between check and open is hard to hit on purpose, but it no longer exists once there is no check.

@@ -10,8 +10,15 @@
 /// pause when the first attempt is refused.
 ///
 /// <para>
-/// One pause, not a loop. If the file is gone by the retry the outcome is
-/// <see cref="OpenOutcome.Absent"/>, carrying the first attempt's error.
+/// One pause, not a loop. The retry opens the path again, and that attempt alone decides the
+/// outcome. If it finds the file gone the outcome is <see cref="OpenOutcome.Absent"/>, carrying
+/// the first attempt's error. If it is refused as well the outcome is
+/// <see cref="OpenOutcome.Unreadable"/>, carrying the retry's error.
+/// </para>
+///
+/// <para>
+/// A directory, or a file in a folder the process may not look into, is refused rather than
+/// missing, and so is <see cref="OpenOutcome.Unreadable"/>.
 /// </para>
 /// </summary>
 public static class RetryingOpen
@@ -19,6 +26,12 @@
     /// <summary>The pause before the single retry when the caller gives none.</summary>
     public static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>Opens the path, blocking the calling thread during the pause if one is needed.</summary>
+    /// <returns>
+    /// The stream if opened, the outcome, and the error if not opened.
+    /// <see cref="OpenOutcome.Absent"/> is returned only when an attempt to open found nothing
+    /// there; after a retry it comes with the error of the first attempt.
+    /// </returns>
     public static (FileStream?, OpenOutcome, Exception?) Open(string path, TimeSpan? retryAfter = null)
     {
         // Only Unreadable, meaning the file is locked or access is refused, earns a retry; Opened
@@ -31,9 +44,14 @@
 
         // This blocks the calling thread for the whole pause, 500 ms by default.
         Thread.Sleep(retryAfter ?? DefaultRetryAfter);
-        return Second(path, useAsync: false, error);
+        return AfterRetry(TryOnce(path, useAsync: false), error);
     }
 
+    /// <summary>Opens the path for asynchronous reading, without blocking during the pause.</summary>
+    /// <returns>
+    /// The stream if opened, the outcome, and the error if not opened, by the same rules as
+    /// <see cref="Open"/>.
+    /// </returns>
     public static async Task<(FileStream?, OpenOutcome, Exception?)> OpenAsync(
         string path, CancellationToken cancellationToken, TimeSpan? retryAfter = null)
     {
@@ -46,19 +64,24 @@
         // If cancelled during the pause, this throws OperationCanceledException and no retry is
         // made.
         await Task.Delay(retryAfter ?? DefaultRetryAfter, cancellationToken).ConfigureAwait(false);
-        return Second(path, useAsync: true, error);
+        return AfterRetry(TryOnce(path, useAsync: true), error);
     }
 
-    private static (FileStream?, OpenOutcome, Exception?) Second(string path, bool useAsync, Exception? first)
+    /// <summary>
+    /// Turns the second attempt into the final result. It takes the attempt and not the path, so
+    /// that the outcome rests on the open alone and not on a separate look at the file system.
+    /// </summary>
+    private static (FileStream?, OpenOutcome, Exception?) AfterRetry(
+        (FileStream? Stream, OpenOutcome Outcome, Exception? Error) retry, Exception? first)
     {
-        // A file that vanished during the pause is reported Absent but still carries the first
+        // A file that vanished before the retry is reported Absent but still carries the first
         // attempt's error, which explains why it was refused.
-        if (!File.Exists(path))
+        if (retry.Outcome == OpenOutcome.Absent)
         {
             return (null, OpenOutcome.Absent, first);
         }
 
-        return TryOnce(path, useAsync);
+        return retry;
     }
 
     private static (FileStream?, OpenOutcome, Exception?) TryOnce(string path, bool useAsync)
@@ -83,6 +106,8 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // A directory and a file in a folder closed to this process end up here too.
+            // File.Exists answers false for both, so it cannot tell them from Absent.
             return (null, OpenOutcome.Unreadable, e);
         }
     }
